When InsertServicos fails partway through an order, the service rows written before the failure stay on the invoice. The caller gets false, yet the invoice holds an incomplete set of services, and trying again with the same starting count writes the same item numbers a second time.

A call to InsertServicos should either put all of its service rows on the invoice or none of them. Rows from earlier successful calls must stay untouched. Item numbering, amounts, the existing error reports and the true/false result should remain as they are, and the signature must not change.

InsertServicos walks the order lines and calls InsertItem for each. InsertItem opens its own connection and runs one ExecuteNonQuery per service code, with no transaction around the loop. Each row is therefore permanent the moment it is written. When a later row or lookup fails, the method returns false and everything written so far stays. The comments even say so, which means the behaviour is known, but it is a poor result for an invoice.

The damage is easiest to see with values. Take QtdItensNaNota 0, a line A whose service type has two codes and a line B with one code. Today A writes nitem 1 and 2 on its connection, and the counter moves to 2. If B's insert then fails, the caller gets false while rows 1 and 2 remain. Calling again with QtdItensNaNota 0 writes a second nitem 1 and a second nitem 2 under the same id_nfs, unless a table constraint prevents it, which I would have to check.

The cause is that the unit of work is one row, while the caller asks for one set of services. The natural boundary is the InsertServicos call, because that is where true or false is decided. So I open one connection and one transaction there, hand both to the code that writes the rows, and commit only after every line has gone through. With the same example, the failure on B now undoes rows 1 and 2 as well, and a second attempt starts from a clean state.

A weaker option is a transaction inside InsertItem. That makes one line atomic but still leaves line A in place when B fails, so it does not meet the need. Another is to delete the rows after a failure. That needs its own statement, can itself fail, and has to tell this call's rows apart from earlier ones on the same invoice. The database already offers exactly this guarantee through a rollback.

Since the connection now spans all lines, the per-line method no longer needs the connection block it is built around. I let that method take the list and loop over the lines where the connection block stands today. The structure inside, with the lookup of codes, the loop over them and one command per row, can stay as it is. The method is private, so I rename it InsertItens to match what it receives.

This also removes a fragile arrangement. Today InsertServicos works out how many numbers were used by reading the count of s_CodigosServ.ListCodigosServicos after InsertItem returns, so a shared field has to keep its contents between two methods. With the loop in one place, the local counter i simply keeps counting. A gets 1 and 2, B gets 3, the same numbers as today. With QtdItensNaNota 3 and a product id that matches two single-code lines, the rows get 4 and 5, also unchanged.

The two branches on id_prod differ only in which lines they choose. I fold them into one query that accepts every line when id_prod is 0 and filters otherwise, and I turn it into a list. Several lines sharing a product id are still all taken, in the same order. Having a list also means the lines are fixed before the first await, so a change to the collection while the call is running no longer disturbs the loop.

An empty selection needs care. At present an empty collection, or a product id that matches nothing, returns true without touching the database. If I opened the connection first, that harmless case could throw when the server is away. So I return true before opening anything when the list is empty. A line whose service type has no codes still writes nothing and still counts as success.

One small consequence concerns the withholding percentages. They are read once per line now, and with the loop after them they are read once per call. For the same stored rates the amounts are identical. If someone changes a rate while an invoice is being written, all rows of that call share one set of percentages, which fits an all-or-nothing write better than a mixture.

The failure paths show a message box, and that matters once a transaction is open. If I relied on disposal alone, the transaction would stay open, with its locks, until the user dismisses the box. So each catch that reports an error rolls back first and then reports. The existing report labels stay exactly as they are, including the one that mentions InsertItem, because the task asks for the reports to remain. Only a failing commit gets a new label, since that step does not exist today.

The rollback can fail too, for example on a broken connection, and it can be asked for twice: if the error e-mail throws inside the inner catch, the outer catch runs and rolls back again. Neither case should hide the first error. I put the rollback in a small helper, Desfaz, that writes a secondary failure to the console and carries on. Exceptions that leave the method uncaught, such as one from the percentage lookup, still reach the caller as they do today, and disposing the transaction undoes the rows.

The commit has a catch of its own that returns false. One limit remains: if the connection drops while the server is confirming the commit, the client cannot know for certain which way it went. That holds for any transactional write, and returning false is the reasonable answer. The lookups go on taking the connection string rather than my connection, so they run beside the open transaction. They appear to read only tax and service code tables, and probably do not need to see the uncommitted rows.

For callers the surface stays the same. The service order window creates this class with a parameterless constructor, and that is unaffected, as are the InsertServicos parameters and its result type. The header row written earlier by InsertCab lies outside this transaction, so a failed InsertServicos still leaves a header without those services. The totals step also stays separate and reads only what has been committed by the time InsertServicos returns.

A test against a scratch database should pin down a few things. Two lines with two codes and one code must give nitem 1, 2 and 3 and true. The same order with a second line that violates a column must give false and no new rows, while rows from an earlier successful call remain. Repeating the call with valid data must then produce each number once. An empty collection must return true even with an unreachable server. The message box makes the failing case awkward to automate, so that one probably needs a manual run.

@@ -3,7 +3,8 @@
  * run in order. InsertCab writes one nfs_cabecalho row and returns its id. Its emitter, recipient
  * and carrier columns come from client/supplier lookups, and its money columns are zero.
  * InsertServicos then writes nfs_servicos rows for that id, one per service code of each order
- * line, numbering them across calls. RecalculaTotais last copies the totals that a select returns
+ * line, numbering them across calls. Each InsertServicos call is one transaction, so a failed call
+ * leaves none of its rows behind. RecalculaTotais last copies the totals that a select returns
  * for the id back onto the header. Failures are reported to the console, by e-mail and in a
  * message box, and surface as 0, false or nothing.
  */
@@ -12,6 +13,7 @@
 using EvreVik.Selects;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,9 +24,7 @@
 {
     /// <summary>
     /// Each instance keeps its select helpers as fields, and their result lists are reloaded by
-    /// each lookup. Between InsertServicos and InsertItem, s_CodigosServ.ListCodigosServicos must
-    /// still hold the list the last InsertItem loaded, so the counter in InsertServicos can advance
-    /// correctly.
+    /// each lookup. A list must therefore be read before the next lookup on the same helper.
     /// </summary>
     public class InsertNFSe
     {
@@ -50,8 +50,8 @@
         /// </summary>
         Email.EnviaEmailSSL email = new Email.EnviaEmailSSL();
         /// <summary>
-        /// Holds the service codes loaded by the latest InsertItem call. InsertServicos reads its
-        /// count after each call to know how many nitem numbers were used.
+        /// Holds the service codes of the order line that InsertItens is writing. It is reloaded
+        /// for each line.
         /// </summary>
         SelectCodigosServicos s_CodigosServ = new SelectCodigosServicos();
         SelectCentral_Imposto s_CentralImposto = new SelectCentral_Imposto();
@@ -410,36 +410,47 @@
 
         /// <summary>
         /// Inserts service rows for the order lines, either all of them (id_prod 0) or only those
-        /// with that product id. Returns false as soon as one InsertItem fails, leaving the rows
-        /// already written in place. An empty collection or no matching product returns true.
+        /// with that product id. The whole call is one transaction. It returns true once every row
+        /// is committed, and false as soon as one row, lookup or the commit fails, in which case
+        /// the rows of this call are rolled back. Rows from earlier calls are not touched. An
+        /// empty collection or no matching product returns true without opening a connection.
         /// QtdItensNaNota is the number of rows already on the invoice, and numbering continues
         /// from it.
         /// </summary>
         public async Task<bool> InsertServicos(ObservableCollection<classPedidoProdCliente> item, int id_nfs, int localtributacao, int id_prod, int QtdItensNaNota)
         {
-            if (id_prod == 0)
+            // With id_prod 0 every line is taken. Otherwise the filter may match several lines
+            // with the same product id, and each one is inserted.
+            var itens = (from x in item where id_prod == 0 || x.id_prod == id_prod select x).ToList();
+
+            // Nothing to write is a success and needs no connection.
+            if (itens.Count == 0)
+                return true;
+
+            using (NpgsqlConnection Conex1 = new NpgsqlConnection(SharedVariables.apps.StrConn))
             {
-                foreach (var p in item)
+                Conex1.Open();
+
+                // An exception that leaves this block before the commit also undoes the rows,
+                // because disposing an uncommitted transaction rolls it back.
+                using (NpgsqlTransaction trans = Conex1.BeginTransaction())
                 {
-                    if (!await InsertItem(p, id_nfs, localtributacao, QtdItensNaNota))
+                    // On false the rollback and the error report have already been done.
+                    if (!await InsertItens(itens, id_nfs, localtributacao, QtdItensNaNota, Conex1, trans))
                         return false;
-                    // InsertItem writes one row per service code and numbers them from
-                    // QtdItensNaNota+1, so the counter advances by that code count. For example,
-                    // starting at 0 with line A having 2 codes and line B having 1 code gives
-                    // nitem 1 and 2 for A and 3 for B, and leaves the counter at 3.
-                    QtdItensNaNota += s_CodigosServ.ListCodigosServicos.Count();
-                }
-            }
-            else
-            {
-                // This filter may match several lines with the same product id, and each one is
-                // inserted.
-                var itens = from x in item where x.id_prod == id_prod select x;
-                foreach (var p in itens)
-                {
-                    if (!await InsertItem(p, id_nfs, localtributacao, QtdItensNaNota))
+
+                    try
+                    {
+                        trans.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Desfaz(trans);
+                        Console.WriteLine(ex.ToString());
+                        email.EnviaErro("NFSE - InsertServicos()", ex.ToString());
+                        MessageBox.Show(ex.ToString());
                         return false;
-                    QtdItensNaNota += s_CodigosServ.ListCodigosServicos.Count();
+                    }
 
                 }                
             }
@@ -448,15 +459,17 @@
         }
 
         /// <summary>
-        /// Writes one nfs_servicos row for each service code of the line's service type, numbering
-        /// nitem from QtdItensNaNota+1. Returns false at the first failed lookup or insert. Rows
-        /// already written for earlier codes stay, since each insert runs on its own.
-        /// </summary>
-        private async Task<bool> InsertItem(classPedidoProdCliente c, int id_nfs, int localtributacao, int QtdItensNaNota)
+        /// Writes one nfs_servicos row for each service code of each line's service type, on the
+        /// connection and transaction of the caller. At the first failed code lookup or insert it
+        /// rolls the transaction back, reports the error and returns false. The commit is left to
+        /// the caller.
+        /// </summary>
+        private async Task<bool> InsertItens(List<classPedidoProdCliente> itens, int id_nfs, int localtributacao, int QtdItensNaNota, NpgsqlConnection Conex1, NpgsqlTransaction trans)
         {
 
-            // A local copy, so the caller's counter is unchanged. InsertServicos advances its own
-            // copy afterwards.
+            // The last nitem used. It runs on across the lines. For example, starting at 0 with
+            // line A having 2 codes and line B having 1 code gives nitem 1 and 2 for A and 3 for
+            // B.
             int i = QtdItensNaNota;
 
             decimal pretinss = 0,
@@ -466,9 +479,9 @@
                     pretpispasep = 0;
 
 
-            // The withholding percentages are reloaded for every line. A tax type missing from the
-            // list keeps a rate of 0, a type not in the switch is ignored, and if a type repeats
-            // the last row wins.
+            // The withholding percentages are loaded once, so all rows of the call share the same
+            // rates. A tax type missing from the list keeps a rate of 0, a type not in the switch
+            // is ignored, and if a type repeats the last row wins.
             await s_CentralImposto.ListaCentralImposto(SharedVariables.apps.StrConn, 0);
             foreach (var x in s_CentralImposto.ListCentralImposto)
             {
@@ -492,19 +505,18 @@
                 }
             }
 
-            using (NpgsqlConnection Conex1 = new NpgsqlConnection(SharedVariables.apps.StrConn))
+            foreach (var c in itens)
             {
-                Conex1.Open();
                 string INSERT = "INSERT INTO nfs_servicos (id_nfs, id_prod, nitem, cserv, clcserv, id_servico, xserv, localtributacao, localverifresserv, utrib, qtrib, vunit, vserv, vdesc, vbciss, piss, viss, vbcinss, pretinss, vretinss, vred, vbcret_ir, pret_ir, vret_ir, vbccofins, pretcofins, vretcofins, vbccsll, pretcsll, vretcsll, vbcpispasep, pretpispasep, vretpispasep, totalaproxtribserv, vredbcst, vbcst, pissst, vissst) Values (@id_nfs, @id_prod, @nitem, @cserv, @clcserv, @id_servico, @xserv, @localtributacao, @localverifresserv, @utrib, @qtrib, @vunit, @vserv, @vdesc, @vbciss, @piss, @viss, @vbcinss, @pretinss, @vretinss, @vred, @vbcret_ir, @pret_ir, @vret_ir, @vbccofins, @pretcofins, @vretcofins, @vbccsll, @pretcsll, @vretcsll, @vbcpispasep, @pretpispasep, @vretpispasep, @totalaproxtribserv, @vredbcst, @vbcst, @pissst, @vissst);";
 
                 try
                 {
-                    // Loads the codes for the line's service type into the shared field that
-                    // InsertServicos reads after this call returns.
+                    // Loads the codes for this line's service type, replacing those of the
+                    // previous line. A type with no codes writes no row.
                     await s_CodigosServ.ListaCodigosServicos(SharedVariables.apps.StrConn, "", c.id_tipo_servico);
                     foreach (var s in s_CodigosServ.ListCodigosServicos)
                     {
-                        using (var pgCom = new NpgsqlCommand(INSERT, Conex1))
+                        using (var pgCom = new NpgsqlCommand(INSERT, Conex1, trans))
                         {
                             // The value covers only the quantity not yet delivered. For example,
                             // qtd 10, qtd_entregue 4 and vlr_unit 25 give 150, and with an ISS
@@ -519,8 +531,8 @@
 
                             pgCom.Parameters.AddWithValue("id_nfs", id_nfs);
                             pgCom.Parameters.AddWithValue("id_prod", c.id_prod);
-                            // The counter is pre-incremented, so the first row gets
-                            // QtdItensNaNota+1.
+                            // The counter is pre-incremented, so the first row of the call gets
+                            // QtdItensNaNota+1 and each later row the next number.
                             pgCom.Parameters.AddWithValue("nitem", ++i);
                             pgCom.Parameters.AddWithValue("cserv", s.cod_atv_municipio);
                             pgCom.Parameters.AddWithValue("clcserv", s.lei);
@@ -594,13 +606,14 @@
 
                             try
                             {
-                                // Each row is inserted on its own, with no transaction around the
-                                // loop.
+                                // The row becomes permanent only when InsertServicos commits.
                                 pgCom.ExecuteNonQuery();
 
                             }
                             catch (Exception ex)
                             {
+                                // Undone before the message box, which waits for the user.
+                                Desfaz(trans);
                                 Console.WriteLine(ex.ToString());
                                 email.EnviaErro("Duplicar - Gravar()", ex.ToString());
                                 MessageBox.Show(ex.ToString());
@@ -612,7 +625,8 @@
                 catch (Exception ex)
                 {
                     // This catches failures outside the per-row insert, such as loading the
-                    // service codes or creating a command.
+                    // service codes or creating a command. Rows of earlier lines are undone too.
+                    Desfaz(trans);
                     Console.WriteLine(ex.ToString());
                     email.EnviaErro("InsertNFse - InsertItem()", ex.ToString());
                     MessageBox.Show(ex.ToString());
@@ -620,9 +634,27 @@
                 }
             }
 
-            // Reached when every code was inserted, and also when the service type has no codes,
-            // in which case no row is written.
+            // Reached when every code of every line was inserted, and also when no line has a
+            // service type with codes, in which case no row is written.
             return true;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back ahead of an error report, so that no lock is held while the
+        /// message box is open. A rollback that fails, as on a broken connection or a transaction
+        /// already rolled back, only goes to the console, because the first error is the one to
+        /// report.
+        /// </summary>
+        private void Desfaz(NpgsqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
         }
 
 
